Once an update starts, the launcher gives no way to stop it. The button sits disabled showing UPDATING. The only way out is to close the window, and that also discards everything on screen. A player on a slow connection should be able to cancel a download, then choose to retry or play the installed version.

Cancelling once files are being installed should not be possible. Closing the window at that stage should ask for confirmation first. A run that ends as cancelled without anyone asking for it, such as a timed-out request, should show the usual failure screen instead of leaving the launcher stuck.

Today the form starts a Patcher run in `Begin`. It sets `busy`, disables `action` with the text WAIT, and hands the token of a fresh `CancellationTokenSource` to the patcher. The click handler only plays when `ready` and only retries when `!busy`, so it does nothing during a run. The only thing that ever calls `cancel.Cancel()` is `OnFormClosing`. `Finish` then treats a cancelled token as "the form is closing" and returns without touching the screen. In short, cancellation exists, but it is wired only to the window going away.

That coupling is the root of the gap. `Finish` cannot tell a user who wants to stop from a window that is shutting down, because the single signal it checks is `cancel.IsCancellationRequested`. So the first thing I need is separate state. I will add a `closing` flag set in `OnFormClosing`, a `stopping` flag set when the user asks to stop, and an `installing` flag. Each run starts with `stopping` and `installing` cleared in `Begin`. The token source stays per run, so cancelling one run never reaches the next. The comment that says `Finish` uses the token to detect closing becomes false, so I rewrite it.

The button now cancels during a run. `Begin` enables it with the text CANCEL. The click handler becomes play if ready, stop if busy, otherwise begin. A new `Stop` method does the actual stopping. It refuses when not busy, when already stopping, or when installing. Otherwise it sets `stopping`, cancels the token, switches the status to "Cancelling" with a marquee bar, and disables the button as WAIT so a second click does nothing. I also let Escape do the same through `ProcessCmdKey`, but only while `busy`. When the game is ready, Escape keeps its normal meaning. I deliberately do not make `action` the form's `CancelButton`, because that would also fire Play on Escape once the game is ready.

Installing is where I draw the line. `Show` already keys the button text off the status prefixes "Downloading" and "Installing", and the comment there already says those prefixes are a contract with Patcher. I reuse that contract. When a report starting with "Installing" arrives, `Show` sets `installing`, disables the button and labels it INSTALLING. The old "Downloading" to UPDATING branch goes away, because the button now reads CANCEL for the whole pre-install phase. The status label still shows the download wording, and that is a visible difference worth stating.

There is one race I cannot close from this side. Reports arrive through `BeginInvoke`, so the patcher may already be installing when a click lands, before the "Installing" report is processed. Whether that is harmful depends on where Patcher observes its token. It probably checks it around downloads rather than mid-install, but that still has to be checked. The form side can only narrow the window, and it does.

`Show` also needs a guard at the top. After a stop, the worker may still post a few progress reports before it notices the token. Without the guard they would overwrite "Cancelling" with "Downloading… 43%" and flip the bar back to continuous. So `Show` returns early while `stopping`. No reports come after `Finish`, because the continuation's post is queued behind them on the same message loop.

`Finish` is reorganised around the new flags. If `closing`, it returns silently, as before. If `stopping` and the task did not run to completion, it shows "Update cancelled" with a retry prompt. That covers both shapes a stopped run can take. `Task.Run` over an async method ends Canceled on an `OperationCanceledException`. Over a synchronous one, it ends Faulted with that exception as the base. If the run completed before it noticed the stop, I take the result as it is. Discarding a finished install would be perverse. In that case the success path overwrites the lingering "Cancelling" text with a plain finished message and a full bar before going on to PLAY.

The failure display used to live inline in the faulted branch. Now three outcomes need it: user stop, fault, and unrequested cancel. So I move it into a `Fail(heading, message)` method that sets the labels, resets the bar, shows RETRY and decides whether to offer `playOld`. The network sentence becomes a constant because two branches use it. The faulted branch keeps exactly its current classification: `Patcher.Failure` messages pass through, while `HttpRequestException`, `WebException` and `TaskCanceledException` get the connection message.

The unrequested-cancel branch fixes a real dead end. The old guard was `t.IsCanceled || cancel.IsCancellationRequested`. If `patcher.Run` is async, which seems probable given the `TaskCanceledException` case in the fault handler, an HTTP timeout surfaces as a Canceled task even though nobody cancelled. The old code then returned with the button disabled and no message. The only escape was to close the launcher. Now `t.IsCanceled` with neither `closing` nor `stopping` goes to `Fail` with the connection message, so Retry works.

`Fail` also makes one small hardening change to the play-old check. It used `Path.Combine(Program.Dir, patcher.Exe)`, which throws if `Exe` is still null. That can plausibly happen when the run is stopped before the manifest is read. `Play` already falls back with `patcher?.Exe ?? "Harvest.exe"`, so `Fail` uses the same fallback. That keeps the link consistent with what Play would launch.

Closing gets more careful. If the run is installing and the close is a user close, `OnFormClosing` asks with a Yes/No warning whose default is No. Answering No sets `e.Cancel` and keeps the window open. I also move `closing = true` and the token cancel after `base.OnFormClosing`, and skip both when `e.Cancel` ends up set. Previously a close vetoed by any handler still cancelled the run. The window then stayed up with a dead, silent run. The in-form `Close()` calls after a self-update and after a successful Play happen while `busy` is false, so they never prompt.

Two examples. Clicking during the download at 0.425: today the button is disabled and reads UPDATING, and nothing happens. Under the new lines, the status becomes "Cancelling" with a marquee bar. When the worker ends Canceled, the screen shows "Update cancelled" and RETRY, plus "Play without updating" if the exe exists in `Program.Dir`. A request timeout ending as a Canceled task without any click: today the form stays on the last progress text with the button disabled. Under the new lines it shows "Could not update", the connection sentence and RETRY.

A test should pin down several cases. A stopped run shows the cancelled state and re-enables the button. The button is disabled after an "Installing" report. A Canceled task with no stop reaches the failure screen. A run completing after a stop still ends on PLAY. Stale reports after a stop do not change the status text. The existing test that shows and disposes the form is unaffected, since disposing does not raise the closing prompt.

@@ -2,8 +2,9 @@
  * Shows the launcher window and drives one Patcher run at a time on a worker task, from the moment
  * the form is shown. The Patcher reports status through a callback that is marshalled to the UI
  * thread, and the finished task is handed to Finish there. The fields ready and busy decide what
- * the single action button does: play, retry, or nothing. Closing the form cancels the run so its
- * completion is ignored.
+ * the single action button does: play, cancel the running update, or retry. A run can be cancelled
+ * by the button or Escape until it starts installing; after that it has to finish. Closing the
+ * form cancels the run so its completion is ignored, and asks first if files are being installed.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,11 @@
 		CancellationTokenSource cancel;
 		Patcher patcher;
 		bool ready, busy;
+		// stopping: the user cancelled this run; installing: the run has reached the install step and
+		// can no longer be stopped; closing: the form is going away and the result is ignored.
+		bool stopping, installing, closing;
+
+		const string Unreachable = "Could not reach the update server. Check your connection and press Retry.";
 
 		readonly Label status  = new Label();
 		readonly Label detail  = new Label();
@@ -77,9 +83,9 @@
 			action.Font = new Font("Segoe UI Black", 15f);
 			action.Text = "WAIT";
 			action.Enabled = false;
-			// While a run is in progress neither flag allows a new one; after a failure busy is
-			// false and ready is not, so the button retries.
-			action.Click += (s, e) => { if (ready) Play(); else if (!busy) Begin(); };
+			// While a run is in progress the button cancels it, until installing disables it; after
+			// a failure or a cancel busy is false and ready is not, so the button retries.
+			action.Click += (s, e) => { if (ready) Play(); else if (busy) Stop(); else Begin(); };
 
 			folder.SetBounds(30, 500, 420, 22);
 			folder.LinkColor = Mist;
@@ -114,18 +120,37 @@
 
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
+			// Interrupting the install step can leave the game folder half written, so ask first.
+			if (busy && installing && e.CloseReason == CloseReason.UserClosing
+				&& MessageBox.Show(this, "The update is being installed. Closing now may leave the game unable to start until it is updated again.\n\nClose anyway?",
+					Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			base.OnFormClosing(e);
+			// A close that a handler vetoed leaves the run going.
+			if (e.Cancel) return;
+			closing = true;
 			if (cancel != null) cancel.Cancel();
-			base.OnFormClosing(e);
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Escape stops a running update the same way the button does; otherwise it is left alone.
+			if (keyData == Keys.Escape && busy) { Stop(); return true; }
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		void Begin()
 		{
 			busy = true; ready = false;
-			action.Enabled = false; action.Text = "WAIT";
+			stopping = false; installing = false;
+			action.Enabled = true; action.Text = "CANCEL";
 			playOld.Visible = false;
 
-			// Each run gets a fresh token source, which Finish checks to tell whether the form was
-			// closing.
+			// Each run gets a fresh token source, so cancelling one run never reaches the next.
 			cancel = new CancellationTokenSource();
 			patcher = new Patcher { Source = Program.Source, Dir = Program.Dir, Cancel = cancel.Token };
 			// Reports arriving before the window handle exists are dropped, since BeginInvoke
@@ -139,6 +164,10 @@
 
 		void Show(string st, string de, double fr)
 		{
+			// Reports still queued from a run the user has stopped would overwrite the cancelling
+			// message, so they are dropped.
+			if (stopping) return;
+
 			status.Text = st;
 			detail.Text = de;
 			// A negative fraction switches to an indeterminate marquee; otherwise 0.425 becomes
@@ -146,33 +175,60 @@
 			if (fr < 0) bar.Style = ProgressBarStyle.Marquee;
 			else { bar.Style = ProgressBarStyle.Continuous; bar.Value = Math.Max(0, Math.Min(100, (int)(fr * 100))); }
 
-			// The button text follows the status wording, so changing those prefixes in Patcher
-			// changes this too.
-			if (st.StartsWith("Downloading")) action.Text = "UPDATING";
-			else if (st.StartsWith("Installing")) action.Text = "INSTALLING";
+			// The button follows the status wording, so changing this prefix in Patcher changes
+			// this too. Once installing starts the run can no longer be cancelled.
+			if (st.StartsWith("Installing"))
+			{
+				installing = true;
+				action.Enabled = false;
+				action.Text = "INSTALLING";
+			}
+		}
+
+		void Stop()
+		{
+			// Once the install step has begun, or a stop is already pending, there is nothing to do.
+			if (!busy || installing || stopping) return;
+			stopping = true;
+			cancel.Cancel();
+			status.Text = "Cancelling";
+			detail.Text = "Waiting for the download to stop.";
+			bar.Style = ProgressBarStyle.Marquee;
+			action.Enabled = false; action.Text = "WAIT";
 		}
 
 		void Finish(Task<Patcher.Outcome> t)
 		{
 			busy = false;
-			// A cancelled or closing run shows nothing, leaving the form as it is while it closes.
-			if (t.IsCanceled || cancel.IsCancellationRequested) return;
+			// A closing form shows nothing, leaving it as it is while it goes away.
+			if (closing) return;
+
+			// A run the user stopped ends cancelled or with whatever error the interruption caused,
+			// and either is reported as a cancel; a run that completed before noticing the stop is
+			// taken as it is.
+			if (stopping && t.Status != TaskStatus.RanToCompletion)
+			{
+				Fail("Update cancelled", "The update was stopped. Press Retry to start it again.");
+				return;
+			}
 
 			if (t.IsFaulted)
 			{
 				var err = t.Exception.GetBaseException();
 				// A Patcher.Failure has a message already meant for people; network
 				// trouble gets a plain explanation.
-				status.Text = "Could not update";
-				detail.Text = err is Patcher.Failure ? err.Message
+				Fail("Could not update", err is Patcher.Failure ? err.Message
 					: err is System.Net.Http.HttpRequestException || err is System.Net.WebException || err is TaskCanceledException
-						? "Could not reach the update server. Check your connection and press Retry."
-						: err.Message;
-				bar.Style = ProgressBarStyle.Continuous; bar.Value = 0;
-				action.Text = "RETRY"; action.Enabled = true;
-				// Playing the old version is offered only if the game executable is already on
-				// disk.
-				playOld.Visible = File.Exists(Path.Combine(Program.Dir, patcher.Exe));
+						? Unreachable
+						: err.Message);
+				return;
+			}
+
+			// A cancellation nobody asked for, such as a request that timed out, is network trouble
+			// too, rather than a run left on screen with no way to retry.
+			if (t.IsCanceled)
+			{
+				Fail("Could not update", Unreachable);
 				return;
 			}
 
@@ -183,6 +239,14 @@
 				Program.Restart();
 				Close();
 				return;
+			}
+
+			// A stop that came too late to take effect would otherwise leave the cancelling message up.
+			if (stopping)
+			{
+				status.Text = "Up to date";
+				detail.Text = "The update finished before it could be stopped.";
+				bar.Style = ProgressBarStyle.Continuous; bar.Value = 100;
 			}
 
 			Program.AfterInstall(patcher);
@@ -193,6 +257,17 @@
 			action.Focus();
 		}
 
+		void Fail(string heading, string message)
+		{
+			status.Text = heading;
+			detail.Text = message;
+			bar.Style = ProgressBarStyle.Continuous; bar.Value = 0;
+			action.Text = "RETRY"; action.Enabled = true;
+			// Playing the old version is offered only if the game executable is already on disk; a
+			// run that ended before learning its name falls back to Harvest.exe, as Play does.
+			playOld.Visible = File.Exists(Path.Combine(Program.Dir, patcher.Exe ?? "Harvest.exe"));
+		}
+
 		void Play()
 		{
 			// Falls back to Harvest.exe when there is no Patcher or no Exe name; the form closes
